An EDrive value other than normal, other or rest is turned into an activity of kind other, but the check for whether an input continues the current block says such a value matches nothing. A run of these inputs is therefore treated as a new block every time, although each block has the same kind. An input should continue any block of the kind it would itself open, so that uninterrupted stretches stay whole. The mapping itself, the results for normal, other and rest, and the strict comparison of two activity kinds must stay as they are.

Two static helpers each carry their own idea of what an EDrive input means. getActivityType turns an input into an EActivity kind, and the isSame overload taking an EActivity and an EDrive says whether the input fits a block of a given kind. They are two halves of one rule, but they are written out independently, and they disagree.

The disagreement is in how they treat a value that is none of normal, other and rest. In getActivityType the default branch returns EActivity.other, so the value is accepted and becomes an ordinary block. In isSame the case for EActivity.other returns false for anything that is not exactly EDrive.other, so that same value does not fit the block it has just produced.

This matters because of how the two are used together. ActivityDay asks isSame whether the tail's kind matches the incoming drive, and builds a new Activity with the kind from getActivityType when there is no tail or no match. With an unnamed value the answer is always no, so every such input opens another block. Each construction also takes the next value of the shared id counter, so ids are spent on pieces of what is really one stretch.

Take a concrete sequence: the tail is of kind EActivity.other and the next input is an EDrive value outside the three named ones. Under the present lines, isSame enters the case for other, finds that the input is not EDrive.other, and returns false. Under the new lines the input is first mapped to EActivity.other, that is not a rest kind, the strict comparison of other with other holds, and the result is true. The stretch carries on.

The present behaviour also depends on order. If the unnamed value comes first and EDrive.other second, the block already has kind other and the second input matches it. Swap the two inputs and the second one is refused. Nothing in the meaning of the data justifies that difference, and it disappears once both questions are answered from the same mapping.

The smallest repair would be to loosen the condition in the case for EActivity.other so that it refuses only normal and rest. That gives the right answer today, but it leaves the rule written twice, and the next value given its own branch in getActivityType could drift apart from isSame in exactly the same way. I prefer to have isSame call getActivityType and compare kinds, so that there is only one place where an EDrive value gets its meaning.

The opposite repair, making getActivityType refuse unknown values, is worse. It would throw or return something new where callers now get a usable kind, and its comment states that unknown values map to other. That fallback is deliberate, so the continuation check is the side that has to follow. I do fold the explicit EDrive.other case and the default into one return, which changes no result but makes it plain that the two are the same thing.

Rest is the one kind where a plain comparison after mapping is not enough. EDrive.rest always maps to restValid, yet a block of kind restInvalid must still be continued by a rest input, as it is today. For that pair, comparing restInvalid with restValid directly would give false and split a rest. So isSame asks first whether the mapped kind is a rest, and if so only whether the block is a rest of either sort. With a restInvalid block and EDrive.rest the answer is true before and after.

The instance method isRest already contains the test for the two rest kinds, but it reads the object's own field, and isSame has only a bare kind in hand. I move the condition into a small private static helper, isRestKind, and let isRest return its result. Otherwise the pair restInvalid and restValid would be spelled out once more, which is the sort of duplication that caused this problem. What isRest returns does not change.

The other isSame overload, which compares two EActivity values, stays strict: restValid and restInvalid are different there. It is tempting to merge the rest kinds in it as well, since that would let the EDrive overload collapse to a single line, but a caller comparing two kinds could then no longer tell a valid rest from an invalid one. I reduce its body to the bare comparison and give it a comment stating that strictness, because the two overloads share a name and differ on precisely this point.

Any block kind outside drive, other and the two rests must keep matching nothing, as the present default branch says. That still holds without a branch of its own: getActivityType can return only drive, other or restValid, so such a kind is neither a rest nor equal to the mapped kind, and the result is false. A drive block is likewise continued only by EDrive.normal, because that is the only input mapped to drive. A drive block still refuses an unnamed value, since that maps to other.

The visible consequence for callers is fewer and longer blocks of kind other when unnamed values occur. Each of those blocks carries an external reference, and when an input continues a block instead of opening one, its own reference is probably not kept. That is already what happens for repeated EDrive.other inputs, so it is consistent, but it is worth checking in ActivityDay. Whether EDrive currently declares further members also has to be checked; if it does not, only cast values are affected and the change simply closes the gap.

The comments have to move with the code. The header describes the two helpers as separate jobs and should say that the second follows from the first. The summary on getActivityType should mention that isSame depends on it, so that whoever adds a mapping knows that it also decides what continues a block. The summary on the EDrive overload needs the new statement about unknown values beside the existing ones about rests and unlisted kinds.

A test should pin the whole table of drive, other, restValid and restInvalid against normal, other, rest and one value outside the named three. Only one cell changes, other against the unnamed value, from false to true. On top of that, a general check is useful: for every input, isSame of getActivityType of that input and the input itself must be true. It fails under the present lines for the unnamed value and keeps guarding the rule as kinds are added. One assertion that restValid and restInvalid still differ in the strict overload completes it.

@@ -2,7 +2,8 @@
  * Holds one timed driver activity block (its kind, minutes, start minute and an external
  * reference) and formats it as an XML-like element. Each construction or reAssign takes the next
  * value of a shared static counter as its id. Static helpers map an EDrive input onto an EActivity
- * kind and decide whether an EDrive input continues an existing block.
+ * kind and decide whether an EDrive input continues an existing block. The decision is derived from
+ * the mapping, so an input always continues a block of the kind that it would open itself.
  */
 namespace telvavel.dh.dh_07
 {
@@ -47,14 +48,15 @@
 
 		public bool isRest()
 		{
-			if (activity==EActivity.restInvalid || activity==EActivity.restValid)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return isRestKind(activity);
+		}
+
+		/// <summary>
+		/// The only place that lists which kinds count as rest, valid or not.
+		/// </summary>
+		private static bool isRestKind(EActivity a)
+		{
+			return a == EActivity.restInvalid || a == EActivity.restValid;
 		}
 
 		private static String formatMinutes(int iMinutes)
@@ -118,7 +120,8 @@
 
 		/// <summary>
 		/// EDrive.rest always maps to restValid, never to restInvalid, and unknown values map to
-		/// other.
+		/// other. isSame(EActivity, EDrive) is built on this mapping, so a change here also changes
+		/// which inputs continue an existing block.
 		/// </summary>
 		public static EActivity getActivityType(EDrive drive)
 		{
@@ -126,65 +129,41 @@
 			{
 				case EDrive.normal:
 					return EActivity.drive;
-				case EDrive.other:
-					return EActivity.other;
 				case EDrive.rest:
 					return EActivity.restValid;
+				case EDrive.other:
 				default:
 					return EActivity.other;
 			}
 		}
 
+		/// <summary>
+		/// Strict comparison of two kinds: restValid and restInvalid are different here, unlike in
+		/// isSame(EActivity, EDrive).
+		/// </summary>
 		public static bool isSame(EActivity a1, EActivity a2)
 		{
-			if (a1 == a2)
+			return a1 == a2;
+		}
+
+		/// <summary>
+		/// True if the input a2 continues a block of kind a1, which is the case when a2 would open
+		/// a block of that kind itself. Both rest kinds match EDrive.rest, and unknown EDrive
+		/// values match other, just as getActivityType maps them. A kind that getActivityType
+		/// never returns matches nothing, apart from restInvalid.
+		/// </summary>
+		public static bool isSame(EActivity a1, EDrive a2)
+		{
+			EActivity aInput=getActivityType(a2);
+
+			// The mapping knows only restValid, but a rest input also continues an invalid rest.
+			if (isRestKind(aInput))
 			{
-				return true;
+				return isRestKind(a1);
 			}
 			else
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Both rest kinds match EDrive.rest, and any kind outside the listed cases matches
-		/// nothing.
-		/// </summary>
-		public static bool isSame(EActivity a1, EDrive a2)
-		{
-			switch (a1)
-			{
-				case EActivity.drive:
-					if (a2 != EDrive.normal)
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				case EActivity.other:
-					if (a2 != EDrive.other)
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				case EActivity.restInvalid:
-				case EActivity.restValid:
-					if (a2 != EDrive.rest)
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				default:
-					return false;
+				return isSame(a1, aInput);
 			}
 		}
 
